The menu parsing breaks when the "Footers" or "SiteNavigations" section is shaped differently from what it expects. If the value is an object, number or plain string instead of an array, deserialisation throws. For GetMenuList this defeats its design of logging failures and returning null. A null entry inside the array comes back as a null list item, which the menu UI will probably trip over later. Both readers should treat a non-array section as missing and skip null or scalar entries. GetMenuList should log and return null instead of throwing. GetHeaders should keep letting unparsable JSON reach its caller.

Both parsing methods follow the same steps today. They parse the content into a JObject, look up a named property, call ToString on its value, and feed that text back into JsonConvert.DeserializeObject as a List of CategoryItem. The round trip only works when the value really is an array of objects. Any other shape is handed to the deserializer as-is, and the deserializer is strict about the target type.

In GetMenuList the try block only covers JObject.Parse. So "not JSON at all" gives a logged error and null, but "valid JSON with a badly shaped Footers value" throws straight out of the method. The view model passes the fetched content directly to GetMenuList and assigns the result to its category list. An exception there probably ends up unhandled on the UI path. That contradicts what the method otherwise tries to be: a reader that turns bad input into null.

Here is a concrete case. The content {"Footers":{}} parses fine. The property is found, and its value's ToString gives "{}". DeserializeObject of "{}" into a List throws a JsonSerializationException, because it cannot turn an object into an array. The content {"Footers":5} goes a different way: JValue's ToString gives "5", and deserializing "5" into a List also throws. A string value such as "none" gives the text none, which the reader rejects. None of these are caught.

There is also a quieter problem inside arrays that do parse. {"Footers":[null,{}]} deserializes into a list of two elements, and the first one is null. The list count then suggests two menu entries while only one is usable. The consuming code most likely iterates the list and reads properties off each item, so the null element is a latent crash. A number or nested array inside the list makes the whole deserialization throw. One stray entry then costs the whole footer.

A JSON null as the section value already behaves reasonably. JValue's ToString returns an empty string for a null value, and DeserializeObject of an empty string returns null. So {"Footers":null} yields null today. I want to keep that, and I want to fold it into the same "not an array means missing" rule so it no longer works by accident.

The fix belongs in one place, because both methods do the same thing with different property names. I will move the lookup and conversion into a private static helper in the Methods region. It takes the parsed JObject and the property name and returns null when the property is missing or its value is not a JArray; JSON null falls out of that check naturally. It then walks the array and converts only entries whose token type is Object, using ToObject of CategoryItem. Null, string, number, boolean and nested-array entries are skipped. Converting entry by entry instead of round-tripping through text is what makes skipping possible. It also avoids printing and re-reading the JSON. ToObject goes through the default serializer, so it should honour the same global settings DeserializeObject did.

I also considered keeping the text round trip and just wrapping DeserializeObject in a try/catch in both methods. That would stop the crash in GetMenuList, but it throws away the whole section for one bad entry, and it still lets null entries through. Another option is a JsonSerializerSettings error handler that marks errors as handled. That is harder to reason about, because it can leave half-populated objects behind. Checking the token types explicitly says plainly what counts as a menu entry.

The two methods still differ in how they report failure, and I am not going to change that. GetHeaders is documented to let unparsable JSON reach the caller, and nothing here asks otherwise. It will parse, call the helper with "SiteNavigations" and return what the helper returns. A non-array section or junk entries now give null or a shorter list instead of an exception. An object entry whose fields cannot be converted still throws, like malformed JSON. GetMenuList keeps its existing catch around Parse. It wraps the helper call in a second try/catch that logs through Utility.LogErrorDetails and returns null, which also covers an object entry with incompatible field values. That matches its "failures are logged, not thrown" contract.

The same inputs under the new code: {"Footers":{}} and {"Footers":5} both make GetMenuList return null with nothing thrown and nothing logged, because the helper never reaches conversion. {"Footers":[null,{}]} returns a list with exactly one CategoryItem. {"Footers":[]} still returns an empty list, not null, because an empty JArray is still an array. The existing test input {"SiteNavigations":[]} passed to GetMenuList has no Footers property and still gives null. "not json" still hits the Parse catch and gives null.

For GetHeaders, {"SiteNavigations":[{},7,{}]} used to throw while converting the 7. Now it returns two items. {"SiteNavigations":"x"} used to throw a reader exception and now returns null. Content that is not JSON still throws from JObject.Parse, as documented.

One behavioural shift is worth stating. A section whose value is a string is now always treated as missing. Before, the string's text was re-read as JSON, so the outcome depended on what the string contained. The feed this parser reads probably always carries real arrays here, which is what the file header describes, so reading the structure directly is the intended contract.

The comments need to follow. The file header currently says the methods read the two arrays. It should also say that only object entries become items and that a non-array section counts as missing. GetHeaders' summary should list null and non-array values alongside absence, mention skipped entries, and keep the note about unparsable JSON propagating. GetMenuList's summary says it returns null for two indistinguishable cases; it now covers more, and callers still cannot tell them apart.

Nothing outside the two parsing methods changes. The network methods, the double encoding of the token body and the Facebook login path stay as they are, and the public signatures are untouched. The view model and the dependency provider compile and behave the same for well-formed content.

Tests should pin the new contract. GetMenuList with {"Footers":{}}, {"Footers":5} and {"Footers":null} should return null without throwing. GetMenuList with {"Footers":[null,{}]} should return a single non-null item, and an empty Footers array should give an empty list. On the GetHeaders side, a SiteNavigations array with mixed scalar and object entries should return only the objects, a string value should give null, and "not json" should still throw.

@@ -2,8 +2,10 @@
  * Turns the site's mobile-app JSON into navigation lists and sends device and sign-in data to the
  * web service. GetDataFromService fetches the raw menu text from Constants.ServiceBaseUrl; callers
  * then pass that same text to GetHeaders and GetMenuList, which read the "SiteNavigations" and
- * "Footers" arrays. Every network call goes through the injected IDataService. Failures are logged
- * and turned into null or false rather than thrown, except in GetHeaders.
+ * "Footers" arrays. Only object entries of those arrays become items; null or scalar entries are
+ * skipped, and a section whose value is not an array counts as missing. Every network call goes
+ * through the injected IDataService. Failures are logged and turned into null or false rather
+ * than thrown, except in GetHeaders.
  */
 using PelteTo.DAL;
 using PelteTo.Manager.Interfaces;
@@ -42,28 +44,23 @@
         #region Methods
 
         /// <summary>
-        /// Returns null when the "SiteNavigations" property is absent; JSON that cannot be parsed
-        /// is not caught here, so the exception reaches the caller.
+        /// Returns null when the "SiteNavigations" property is absent, null or not an array. Null
+        /// or scalar entries inside the array are skipped. JSON that cannot be parsed, and object
+        /// entries that cannot be turned into items, are not caught here, so the exception reaches
+        /// the caller.
         /// </summary>
         public List<CategoryItem> GetHeaders(string content)
         {
             JObject jObject = JObject.Parse(content);
-            JProperty navigationProperty = jObject.Property("SiteNavigations");
 
-            if (navigationProperty != null)
-            {
-                string data = navigationProperty.Value.ToString();
-                var navigationItems = JsonConvert.DeserializeObject<List<CategoryItem>>(data);
-
-                return navigationItems;
-            }
-
-            return null;
+            return ReadCategorySection(jObject, "SiteNavigations");
         }
 
         /// <summary>
-        /// Returns null both for unparsable content and for a missing "Footers" property, so
-        /// callers cannot tell the two apart.
+        /// Returns null for unparsable content, for a missing "Footers" property, for a "Footers"
+        /// value that is not an array and for object entries that cannot be turned into items, so
+        /// callers cannot tell these cases apart. Null or scalar entries inside the array are
+        /// skipped. Failures are logged rather than thrown.
         /// </summary>
         public List<CategoryItem> GetMenuList(string content)
         {
@@ -78,17 +75,15 @@
                 return null;
 
             }            
-            JProperty footerProperty = jObject.Property("Footers");
-
-            if (footerProperty != null)
+            try
             {
-                string data = footerProperty.Value.ToString();
-                var footerItems = JsonConvert.DeserializeObject<List<CategoryItem>>(data);
-
-                return footerItems;
+                return ReadCategorySection(jObject, "Footers");
             }
-
-            return null;
+            catch (Exception ex)
+            {
+                Utility.LogErrorDetails(ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -150,6 +145,43 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the array held by the named property of a menu document. A missing property, a
+        /// JSON null or any value that is not an array gives null. Inside the array only objects
+        /// become items; null or scalar entries are skipped so that one bad entry does not cost
+        /// the whole list. An object entry that cannot be converted throws to the caller.
+        /// </summary>
+        private static List<CategoryItem> ReadCategorySection(JObject jObject, string propertyName)
+        {
+            JProperty sectionProperty = jObject.Property(propertyName);
+
+            if (sectionProperty == null)
+            {
+                return null;
+            }
+
+            JArray entries = sectionProperty.Value as JArray;
+
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var items = new List<CategoryItem>(entries.Count);
+
+            foreach (JToken entry in entries)
+            {
+                if (entry.Type != JTokenType.Object)
+                {
+                    continue;
+                }
+
+                items.Add(entry.ToObject<CategoryItem>());
+            }
+
+            return items;
+        }
       
         #endregion
     }
